Both ways of generating default rows for the etc-close blip table throw away whatever the table already holds. When only some rows are missing, a caller can either leave the gaps or lose the values that were already set. Callers should be able to ask either generator to keep the rows that are present and supply only the missing ones, ending with one row for each key from 0 to 8 in key order. This matters because code that writes the table out walks its keys. Existing calls must give exactly what they give today.

Both generators start the same way: they assign a new, empty dictionary to Tbl and then add TABLECAPACITY rows. GenerateDefaultValues adds zeroed items, and GenerateDefaultValues_II builds every row from the same eight arguments. Neither looks at what Tbl held before, so each is all or nothing. That suits a fresh or empty table, but it is destructive for a table that has some of its rows and lacks others.

The gap matters because of how the table is consumed. Several converters build their output by looping over Blip_EtcClose_Table.Tbl.Keys, and at least one reader takes a fixed slice of 144 bytes for this table. A table with fewer rows than expected therefore probably yields a shorter block than the reading side assumes. The configuration repair code calls GenerateDefaultValues_II with eight zeros, which is fine when nothing is there, but it would wipe good rows if it were ever used on a partly filled table.

Take a table with rows 0 to 4, each with a first value of 10. Calling GenerateDefaultValues_II with eight zeros today leaves nine rows, all zero, and the five tens are gone. With the new option switched on, the same arguments leave rows 0 to 4 at 10 and add zeroed rows 5 to 8. With the option off, or through the existing eight-argument call, the result is still nine zeroed rows.

The obvious shortcut is to loop over the keys and add the absent ones to the current dictionary. I don't want that, because of order. If the table holds keys 0, 1 and 3, adding 2 afterwards most likely puts it behind 3 when the keys are enumerated, since a dictionary that has only been added to normally enumerates in insertion order. Code that walks Tbl.Keys to fill a buffer would then write rows in the wrong sequence. So I build a new dictionary from 0 upwards, taking each row from the old one when it is there and creating it when it is not, and assign it to Tbl at the end. The old dictionary has to stay reachable through Tbl during the loop, which is why the assignment moves after it.

I add the option as an overload on each generator rather than as an optional parameter. The present signatures stay as they are, so assemblies already compiled against them keep working, and the short forms simply forward false. A separate fill method would also work, but it would need both the zeroed and the eight-value variants, repeating the pair that already exists.

What counts as a missing row needs one definition for both generators, so it goes in a small private helper. An absent key is missing, and so is a key that holds null, because a null row is no more usable than a gap. A null Tbl means every row is missing. I compare the item as object so that the check is a plain reference test whatever operators the item type defines.

Two consequences should be stated in the comments. Kept rows are the same item objects, not clones, so a reference someone holds to a row still points into the table, although Tbl itself is a new dictionary, as it already is after either generator. Rows whose key lies outside 0 to 8 are not carried over even when keeping is requested, because the generators promise exactly the TABLECAPACITY keys, and an extra row would upset a fixed-size block just as a missing one does.

A test should pin down the five-row example for both generators, and a table with keys 0, 1 and 3 whose keys come out as 0 to 8 in sequence. It should also cover a null row being replaced, a row at key 9 being left out, and a kept row being the same instance as before. Finally, it should check that the existing short calls on a partly filled table still replace every row, since current callers rely on that.

@@ -3,7 +3,8 @@
  * Clone builds an empty table and calls CopyFrom, which fills a new dictionary with a clone of
  * each source row. Both GenerateDefaultValues methods also replace Tbl, filling keys 0 to
  * TABLECAPACITY - 1. One fills them with zeroed items and the other sets every row to the same
- * eight values. Equality is delegated to Extensions.TablesEqual on the two dictionaries.
+ * eight values. Each has an overload that can keep the rows already in the table and create only
+ * the missing ones. Equality is delegated to Extensions.TablesEqual on the two dictionaries.
  */
 using System;
 using FTManager_Bll.Util;
@@ -13,7 +14,7 @@
     public class Blip_EtcClose_Table {
         /// <summary>
         /// Row count used by both generators and passed to the constructor; with 9, the generated
-        /// keys run 0 through 8.
+        /// keys run 0 through 8. The generators never keep a row whose key is outside that range.
         /// </summary>
         public static readonly int TABLECAPACITY = 9;
 
@@ -72,6 +73,11 @@
 
         public override int GetHashCode()  => base.GetHashCode();
 
+        // An absent key and a key that holds null both count as a missing row.
+        private bool HasRow(int key) {
+            return this.Tbl != null && this.Tbl.ContainsKey(key) && (object)this.Tbl[key] != null;
+        }
+
         public void CopyFrom(Blip_EtcClose_Table source) {
             // Replaces Tbl instead of clearing it, so a reference held to the old dictionary keeps
             // its old rows.
@@ -85,20 +91,41 @@
 
         public void GenerateDefaultValues() {
             // Drops existing rows and writes TABLECAPACITY new zeroed items.
-            this.Tbl = new SerializableDictionary<int, Blip_EtcClose_TableItem>();
+            GenerateDefaultValues(false);
+        }
+
+        /// <summary>
+        /// Generates zeroed rows. With keepExistingRows, rows already in Tbl stay (same item
+        /// objects) and only the missing ones are created.
+        /// </summary>
+        public void GenerateDefaultValues(bool keepExistingRows) {
+            // Built from key 0 up, so that filled gaps do not end up after the kept rows when Tbl.Keys
+            // is enumerated.
+            SerializableDictionary<int, Blip_EtcClose_TableItem> rows = new SerializableDictionary<int, Blip_EtcClose_TableItem>();
             for(int i = 0; i < TABLECAPACITY; i++)
-                this.Tbl.Add(i, new Blip_EtcClose_TableItem());
+                rows.Add(i, (keepExistingRows && HasRow(i)) ? this.Tbl[i] : new Blip_EtcClose_TableItem());
+            this.Tbl = rows;
         }
 
         public void GenerateDefaultValues_II(double tps1, double tps2, double tps3, double tps4, double time1, double time2, double time3, double time4)
 		{
-			this.Tbl = new SerializableDictionary<int, Blip_EtcClose_TableItem>();
+			GenerateDefaultValues_II(tps1, tps2, tps3, tps4, time1, time2, time3, time4, false);
+		}
+
+		/// <summary>
+		/// Generates rows from the eight values. With keepExistingRows, rows already in Tbl stay (same
+		/// item objects) and only the missing ones get these values.
+		/// </summary>
+		public void GenerateDefaultValues_II(double tps1, double tps2, double tps3, double tps4, double time1, double time2, double time3, double time4, bool keepExistingRows)
+		{
+			SerializableDictionary<int, Blip_EtcClose_TableItem> rows = new SerializableDictionary<int, Blip_EtcClose_TableItem>();
 			for (int i = 0; i < TABLECAPACITY; i++)
 			{
-				// A new item is built for each key, so later edits to one row leave the other rows
-				// unchanged.
-				this.Tbl.Add(i, new Blip_EtcClose_TableItem(tps1, tps2, tps3, tps4, time1, time2, time3, time4));
+				// A new item is built for each generated key, so later edits to one row leave the
+				// other rows unchanged.
+				rows.Add(i, (keepExistingRows && HasRow(i)) ? this.Tbl[i] : new Blip_EtcClose_TableItem(tps1, tps2, tps3, tps4, time1, time2, time3, time4));
 			}
+			this.Tbl = rows;
 		}
 	}
 }
